The "no matching objects" message never appears. When a search or the type toggles leave nothing in the tree, the preview shows only the geodatabase root with nothing under it. It should show the single "没有符合条件的对象" line that the control already has for this case. An empty geodatabase should still show its bare root. Showing that message in the middle of a session must not damage the remembered expand and collapse state. Clicking Expand All or Collapse All while any message is shown must not damage it either.

ApplyCurrentView calls FilterClone once per source root and collects the non-null results. It falls back to SetPlaceholder("没有符合条件的对象") only when that list is empty. FilterClone is always called for the roots with forceRoot set to true. In that branch keepNode is unconditionally true, so a root is never dropped. As long as _sourceRootNodes is non-empty, which the method already requires before it does anything, filtered always holds at least one element. The no-match branch is therefore dead, and a failed search shows up as a root with an empty child list.

Here is a concrete case. A geodatabase named City.gdb has a dataset Transport holding the polyline item Roads, and the query is "zzz". Roads has the SearchText "Roads 线要素 Transport\Roads", so it does not match. Its count leaf follows its effectiveMatch, which is false, and is dropped. Roads is filterable, has no surviving children and no match, so it returns null. Transport has children in the source but no self match and none survive, so it returns null too. The root is forced and comes back with Children empty. Today the user sees "City.gdb" alone. After the fix, the user sees the placeholder text.

I could make FilterClone drop an unmatched, childless root instead. But that changes what forceRoot means for every caller of the recursion. It would also hide the root of an empty geodatabase, where nothing was ever there to match. The decision belongs in ApplyCurrentView, which sees both the source and the result. The rule there is that nothing matched when some source root had children and no filtered root kept any. An empty geodatabase has source roots without children, so it still shows its root. A query that hits only the geodatabase name while every type is switched off, and there are no datasets, leaves the root alone. That counts as no match, which fits the message, since the message is about catalog objects. I keep the filtered.Count == 0 test as well, so the branch stays correct if roots ever become droppable. I also add a comment at the forceRoot branch explaining that a childless root is turned into the placeholder later.

Making the placeholder reachable exposes a second problem. Every later keystroke calls ApplyCurrentView(true). That call harvests _displayedRootNodes through SaveExpandedState before rebuilding, and while the placeholder is shown it is the only displayed node. Its Key is "placeholder" and IsExpanded is true, so the key lands in _expandedKeys. That does not hurt the real tree directly, because no real key collides with it. Real keys all start with "root:", "dataset:" or "item:". It does, however, keep _expandedKeys non-empty for the rest of the session. FilterClone's fallback expands roots only when _expandedKeys.Count is zero. That fallback exists for the case where every node has been collapsed and harvested. A stale placeholder key would silently disable it.

Today that harvest never reaches the placeholder. During loading and after errors, _sourceRootNodes is empty, so ApplyCurrentView returns before harvesting. The initial view is built with preserveState false. Once the no-match placeholder exists, the harvest will reach it on the very next keystroke. I need to know whether the display is the placeholder. The cleanest source of truth is a private flag. SetPlaceholder sets it, and ApplyCurrentView clears it when it installs a real filtered list. The harvest then runs only when preserveState is true and the flag is clear.

The same stale key can already enter today through the Expand All button. BtnExpandAll_Click walks _displayedRootNodes, sets IsExpanded and harvests. While a load is still parsing, or after an error, the list holds only the placeholder, so its key is stored. LoadGdbAsync clears the keys only at the start of a load. A click during parsing therefore survives into the loaded tree and blocks the same fallback. Collapse All on the placeholder is meaningless, because the placeholder has no children. Both handlers should return early while the flag is set. That closes the path for the loading, error and no-match placeholders alike.

The nodes hidden behind the no-match placeholder keep the state they had at the last harvest. The harvest that produced the placeholder ran on the real tree just before it was replaced. Because the placeholder is no longer harvested, nothing overwrites that state. When the user clears the search or presses the reset button, the real tree comes back with the same expansions as before. LoadGdbAsync keeps working unchanged. It shows the loading placeholder, which sets the flag, and then calls ApplyCurrentView(false). That call either installs the tree and clears the flag, or shows the no-match message. The second outcome can happen on a fresh load, because the query comes from the text box and may still hold a previous search.

No public signature changes. LoadGdbAsync, GdbTreeView and ItemsSource keep their shapes, so code that casts ItemsSource to an enumerable of GdbTreeNode still works. The difference it observes is intended: after a non-matching search it gets one node whose Key is "placeholder" rather than a childless root. System.Linq is already imported, so the Any calls need nothing new.

A test should load the sample data and set a query that matches nothing. It should then check that the single displayed root has the Key "placeholder" and the text "没有符合条件的对象". Clearing the query should bring the real root back with its Children non-empty. A second test should show the placeholder and type once more, then collapse all and trigger another rebuild. It should check that the root comes back expanded, which proves the fallback still fires. A third test should cover an empty geodatabase folder. If the test data allows one, it should check that the root is shown rather than the message.

@@ -71,6 +71,11 @@
     private List<GdbTreeNode> _sourceRootNodes = new();
     private List<GdbTreeNode> _displayedRootNodes = new();
     /// <summary>
+    /// True while _displayedRootNodes holds only the placeholder. Its expansion says nothing about
+    /// the real tree, so it is never harvested into _expandedKeys.
+    /// </summary>
+    private bool _isPlaceholderShown;
+    /// <summary>
     /// Set while code changes the toggles itself, so their change events do not each trigger a
     /// rebuild.
     /// </summary>
@@ -164,6 +169,7 @@
                 IsExpanded = true
             }
         };
+        _isPlaceholderShown = true;
         GdbTreeView.ItemsSource = _displayedRootNodes;
     }
 
@@ -213,10 +219,12 @@
         // the placeholder stays.
         if (_sourceRootNodes.Count == 0) return;
 
-        if (preserveState)
+        if (preserveState && !_isPlaceholderShown)
         {
             // Expansion is harvested from the current display before it is replaced, since the
-            // two-way binding keeps those nodes in step with the UI.
+            // two-way binding keeps those nodes in step with the UI. The placeholder is skipped:
+            // harvesting it would store its key, and a stored key keeps the root fallback in
+            // FilterClone from ever applying again.
             SaveExpandedState(_displayedRootNodes);
         }
 
@@ -242,13 +250,19 @@
             }
         }
 
-        if (filtered.Count == 0)
+        // FilterClone always keeps the roots, so a failed match shows up as roots left without
+        // children. That counts as nothing matching only when the source roots had children, so an
+        // empty geodatabase still shows its root.
+        bool sourceHasChildren = _sourceRootNodes.Any(r => r.Children.Count > 0);
+        bool resultHasChildren = filtered.Any(r => r.Children.Count > 0);
+        if (filtered.Count == 0 || (sourceHasChildren && !resultHasChildren))
         {
             SetPlaceholder("没有符合条件的对象");
             return;
         }
 
         _displayedRootNodes = filtered;
+        _isPlaceholderShown = false;
         GdbTreeView.ItemsSource = _displayedRootNodes;
     }
 
@@ -359,6 +373,8 @@
         bool keepNode;
         if (forceRoot)
         {
+            // Roots are always kept, even when nothing below them survives; ApplyCurrentView
+            // replaces such a childless result with the no-match placeholder.
             keepNode = true;
         }
         else if (isFilterableType)
@@ -737,6 +753,8 @@
 
     private void BtnExpandAll_Click(object sender, RoutedEventArgs e)
     {
+        // The placeholder has nothing to expand, and harvesting it would store its key.
+        if (_isPlaceholderShown) return;
         SetExpandedRecursive(_displayedRootNodes, true);
         SaveExpandedState(_displayedRootNodes);
         GdbTreeView.Items.Refresh();
@@ -744,6 +762,7 @@
 
     private void BtnCollapseAll_Click(object sender, RoutedEventArgs e)
     {
+        if (_isPlaceholderShown) return;
         SetExpandedRecursive(_displayedRootNodes, false);
         SaveExpandedState(_displayedRootNodes);
         GdbTreeView.Items.Refresh();
